A stamp can only be painted exactly as its file stores it. There is no way to turn it a quarter turn or mirror it to fit a base, so every orientation needs its own file made by copying foundation.

Please let the selected stamp be turned clockwise in 90° steps and flipped left to right before painting. This should be possible from the window, and with Left Alt+R and Left Alt+F while the window is hidden. The window should show the current orientation and a small preview of the stamp. The stamp file must stay untouched, and copy mode must work as it does now.

When the plugin paints, the Postfix on UpdateRaycast walks the cursor cells from 0 to end and gives cursor cell i the palette index colortype[i]. colortype comes straight from the file: ReadImage fills it from field 49 onward in file order. The copy path fills copycolortype[i] from cursorIndices[i] in the same order. So a stamp always lands in the orientation in which it was recorded. The only ways to get a turned version are to rebuild it on the planet and copy it again, or to edit hundreds of numbers in the text file by hand.

The fix belongs in the mapping between a cursor cell and a stamp cell, not in the data. I keep colortype in file order and add a static function, MapCell(i, size), that returns which stamp cell paints cursor cell i. Two new static fields drive it: stamprotation, the number of clockwise quarter turns from 0 to 3, and stampmirror, a left-right flip. The painting loop then reads colortype[MapCell(i, brushSize)] instead of colortype[i]. Both fields and the function are static because the Harmony patch class has no instance reference and already reads brushSize and colortype as statics.

One alternative is to rotate colortype in place each time the user turns the stamp. I reject it because SaveColor writes colortype back to the same path when "保存颜色配置" is pressed. A rotated array would silently rewrite the file's layout, and the task says the file must stay untouched. Keeping the transform separate means SaveColor still writes brushSize² indices in the order ReadImage loaded them. I only extend its comment to say that turn and flip are not saved.

MapCell treats cell i as row i / size and column i % size. It first undoes the flip by replacing the column with size-1-col. It then undoes each clockwise quarter turn: a cell at (row, col) in a turned grid came from (size-1-col, row) in the grid before that turn. Reading stamp cells row by row like this is an assumption about how the game fills cursorIndices, and it probably holds for the square cursor that the Prefix sizes to brushSize². If the game fills the cursor column by column instead, a turn is still a quarter turn, but its direction and the flip axis would appear swapped on the planet. That is worth checking in game.

Take a side of 2 with file cells 1, 2, 3, 4. Today the four cursor cells receive 1, 2, 3, 4. After one turn, MapCell sends cursor cells 0, 1, 2 and 3 to stamp cells 2, 0, 3 and 1, so they receive 3, 1, 4, 2. That is the 2×2 grid [1 2; 3 4] turned clockwise into [3 1; 4 2]. With only the flip set, they receive 2, 1, 4, 3.

The order of the two operations matters. The shown orientation is the flip applied to the turned stamp. Turning that clockwise is the same as a flip of the stamp turned one step less, because a mirror reverses the sense of rotation. So when stampmirror is set, the rotate action subtracts a quarter turn, computed as adding 3 modulo 4, instead of adding one. Without this, pressing rotate after a flip would visibly turn the stamp counter-clockwise. Flipping twice returns the same turn count with the mirror off, which matches flipping the shown picture back. Both actions go through two small instance methods, RotateStamp and FlipStamp, so the window buttons and the hotkeys cannot disagree.

In Update, the hotkeys follow the existing Left Alt+2 pattern: Input.GetKey(KeyCode.LeftAlt) together with GetKeyDown on R or F. They act only when pointimg is not "当前无图", so they do nothing when no stamp is selected. They don't depend on the window being open, which matters because the window is usually hidden while painting.

In the window, I show the orientation as a label beside the stamp name, for example "90° 翻转", at Rect(100, 0, 120, 30). That space lies between the name label, which is 100 wide, and the copy toggle at x 220. The two buttons sit at x 150 to 320 on the y 30 row. That gap lies between "启动画画", which is 150 wide, and "重置全部地基" at x 320, so nothing overlaps. All three appear only while a stamp is selected.

Selecting a different stamp resets the turn and the flip, before ReadImage runs. A fresh stamp therefore always starts as stored. I don't reset in ReadImage itself, because the save button calls ReadImage to reload the same stamp, and saving colors should not discard the chosen orientation.

For the preview I keep one Texture2D with one pixel per cell and draw it stretched to 128×128 at x 450, y 80. That is below the folder button, which ends at y 80, and right of the save button, which ends at x 440. Point filtering keeps the cells crisp. RefreshPreview recreates the texture only when the side changes, destroying the old one. It fills each pixel from colorgroup[colortype[MapCell(i, size)]] and puts row 0 on the top pixel row, since texture y counts upward. Palette indices outside 0 to 15 show gray instead of throwing. It returns early if the side is not positive or colortype is shorter than size², which guards a file with a side of 0.

ReadImage calls RefreshPreview after it has filled colorgroup, the swatches and colortype. This covers both selecting a stamp and the reload after saving colors. The rotate and flip actions call it as well. A ReadImage that throws on a bad file never reaches the call, as before.

Copy mode is left alone. The copy branch in Postfix still records cursor cell i into copycolortype[i], and the Prefix sizing is unchanged because a square stays the same size under any turn. The ReformAction skip and the sand and flatten logic in Postfix also stay as they are, since they don't depend on which stamp cell goes where.

Some comments become false and need updating. The colortype summary says its entries are in cursor order, which is no longer what painting uses. The Postfix comment says cell i receives the i-th index. I rewrite both. I also add a line to the header describing the new keys and the preview.

A test should pin down MapCell directly. Four turns on any side must be the identity, two flips must be the identity, and a side of 2 with one turn must map 0, 1, 2, 3 to 2, 0, 3, 1. It should also check that flipping then rotating once gives the same mapping as rotating three times and then flipping. Because the fields are static, the existing test approach of re-running the type initializer resets them to 0 and false between cases.

@@ -7,7 +7,9 @@
  * active. The Harmony prefix on UpdateRaycast resizes the tool's cursor to the stamp, and its
  * postfix consumes the flag to paint or record cells. While either mode is on, the game's own
  * ReformAction is skipped, and static fields carry the state between the plugin instance and the
- * patch classes.
+ * patch classes. The selected stamp can be turned clockwise in quarter turns (Left Alt+R or the
+ * window button) and flipped left to right (Left Alt+F) before painting; the window previews the
+ * result, and neither changes the stamp file.
  */
 using System;
 using System.IO;
@@ -42,11 +44,23 @@
 		private static bool temp = false;
 		private static int brushSize = 10;//笔刷大小
 		/// <summary>
-		/// Palette index for each stamp cell, brushSize² entries in cursor order; ReadImage
-		/// replaces it with an array sized to the loaded stamp, and the first 100 entries match the
-		/// default brushSize of 10.
+		/// Palette index for each stamp cell, brushSize² entries in the file's row order; painting
+		/// maps each cursor cell to one of them through MapCell. ReadImage replaces it with an array
+		/// sized to the loaded stamp, and the first 100 entries match the default brushSize of 10.
 		/// </summary>
 		private static int[] colortype=new int[100];//颜色种类
+		/// <summary>
+		/// Orientation used when painting: clockwise quarter turns (0 to 3), and a left-right flip
+		/// applied after the turn. Both reset when a different stamp is selected and are never
+		/// written to the stamp file.
+		/// </summary>
+		private static int stamprotation = 0;//图章旋转次数(每次顺时针90度)
+		private static bool stampmirror = false;//图章左右翻转
+		/// <summary>
+		/// Thumbnail of the selected stamp in its current orientation, one pixel per cell, with
+		/// row 0 at the top.
+		/// </summary>
+		private Texture2D previewTexture;//图章预览
 		/// <summary>
 		/// Palette read from the selected stamp; InitColor copies it into the planet's custom
 		/// colors and ReadImage paints it onto the swatch textures.
@@ -101,6 +115,15 @@
             {
 				temp = !temp;
             }
+			//旋转或翻转当前图章，窗口关闭时也可用
+			if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.R) && !pointimg.Equals("当前无图"))
+			{
+				RotateStamp();
+			}
+			if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.F) && !pointimg.Equals("当前无图"))
+			{
+				FlipStamp();
+			}
 			//地基图章下面的内置检查
 			//鼠标按下，且绘制被激活，则确定
 			if (Input.GetMouseButtonDown(0) && startdraw==true && GameMain.mainPlayer != null && GameMain.mainPlayer.controller != null && GameMain.mainPlayer.controller.actionBuild.reformTool.active)
@@ -147,6 +170,11 @@
 			GUILayout.BeginArea(new Rect(10, 20, window_width, window_height));
 			//当前选择地基图章显示
 			GUI.Label(new Rect(0, 0, 100, 30), pointimg);
+			if (!pointimg.Equals("当前无图"))
+			{
+				// Current orientation beside the stamp name, e.g. "90° 翻转".
+				GUI.Label(new Rect(100, 0, 120, 30), (stamprotation * 90).ToString() + "°" + (stampmirror ? " 翻转" : ""));
+			}
 			// The toggle returns the new state, so comparing it with copybase detects a click;
 			// turning copy on turns drawing off, so the two modes don't run together from this
 			// window.
@@ -183,6 +211,14 @@
                 {
 					copybase = false;//保证两开关功能互斥
 				}
+			}
+			// Orientation controls fill the gap between the draw button and the reset button.
+			if (!pointimg.Equals("当前无图"))
+			{
+				if (GUI.Button(new Rect(150, 30, 85, 50), "旋转90°"))//顺时针旋转图章
+					RotateStamp();
+				if (GUI.Button(new Rect(235, 30, 85, 50), "左右翻转"))//左右翻转图章
+					FlipStamp();
 			}
 			if (GUI.Button(new Rect(320, 30, 120, 50), "重置全部地基"))//还原地基底色
             {
@@ -222,6 +258,9 @@
 							startdraw = true;//保证点中事件一定启动画笔
                             copybase = false;
 							pointimg = Path.GetFileNameWithoutExtension(ImageNamelist[i]);
+							// A newly chosen stamp starts as stored in its file.
+							stamprotation = 0;
+							stampmirror = false;
 							ReadImage(path);
 							InitColor();
 						}
@@ -254,6 +293,11 @@
 					}
 				}
 			}
+			// Preview of the selected stamp at the right, below the folder button.
+			if (!pointimg.Equals("当前无图") && previewTexture != null)
+			{
+				GUI.DrawTexture(new Rect(450, 80, 128, 128), previewTexture);
+			}
 			GUILayout.EndArea();
 
 		}
@@ -272,7 +316,8 @@
 				msg += ((int)(GameMain.localPlanet.factory.platformSystem.reformCustomColors[i].b * 1000)).ToString() + ";";
 			}
 			// Only brushSize² indices are written, so colortype must hold at least that many;
-			// after ReadImage it holds exactly that many.
+			// after ReadImage it holds exactly that many. They are written in file order, so the
+			// turn and flip chosen for painting are not saved.
 			for (int i=0;i< brushSize* brushSize;i+=1)
             {
 				msg += colortype[i].ToString() + ";";
@@ -466,6 +511,58 @@
 			{
 				colortype[i - 49] = int.Parse(returnstr[i]);
 			}
+			RefreshPreview();
+		}
+		/// <summary>
+		/// Maps cursor cell i, counted row by row over a side of size, to the stamp cell that paints
+		/// it. The flip is undone first, then each clockwise quarter turn: a turned cell (row, col)
+		/// came from (size-1-col, row). With size 2 and one turn, cell 0 takes stamp cell 2.
+		/// </summary>
+		private static int MapCell(int i, int size)
+		{
+			int row = i / size;
+			int col = i % size;
+			if (stampmirror) col = size - 1 - col;
+			for (int t = 0; t < stamprotation; t += 1)
+			{
+				int oldrow = size - 1 - col;
+				col = row;
+				row = oldrow;
+			}
+			return row * size + col;
+		}
+		private void RotateStamp()//顺时针旋转90度
+		{
+			// A flip reverses the sense of turning, so a flipped stamp steps back one turn to
+			// still turn clockwise as shown.
+			stamprotation = (stamprotation + (stampmirror ? 3 : 1)) % 4;
+			RefreshPreview();
+		}
+		private void FlipStamp()//左右翻转
+		{
+			stampmirror = !stampmirror;
+			RefreshPreview();
+		}
+		private void RefreshPreview()//按当前方向重绘预览
+		{
+			int size = brushSize;
+			if (size <= 0 || colortype == null || colortype.Length < size * size) return;
+			if (previewTexture == null || previewTexture.width != size)
+			{
+				if (previewTexture != null) Destroy(previewTexture);
+				previewTexture = new Texture2D(size, size);
+				// Point filtering keeps each cell a sharp square when the thumbnail is stretched.
+				previewTexture.filterMode = FilterMode.Point;
+			}
+			for (int i = 0; i < size * size; i += 1)
+			{
+				int slot = colortype[MapCell(i, size)];
+				// Indices outside the 16 palette slots show gray.
+				Color c = (slot >= 0 && slot < 16) ? colorgroup[slot] : Color.gray;
+				// Texture y counts from the bottom, so row 0 goes to the top pixel row.
+				previewTexture.SetPixel(i % size, size - 1 - i / size, c);
+			}
+			previewTexture.Apply();
 		}
 		/// <summary>
 		/// Runs around the reform tool's raycast update, where the brush cursor arrays are used.
@@ -526,8 +623,8 @@
 						return;
 					}
 					if (!quick) __instance.factory.FlattenTerrainReform(__instance.reformCenterPoint, 0.990946f * __instance.brushSize, __instance.brushSize, __instance.buryVeins, 3f);
-					// Cell i of the cursor receives the stamp's i-th palette index, and cursor
-					// entries below zero are skipped.
+					// Cell i of the cursor receives the palette index of the stamp cell MapCell picks
+					// for the current turn and flip, and cursor entries below zero are skipped.
 					for (int i = 0; i < end; i++)
 					{
 						int index = __instance.cursorIndices[i];
@@ -538,7 +635,7 @@
 						if (index >= 0)
 						{
 							__instance.factory.platformSystem.SetReformType(index, __instance.brushType);
-							__instance.factory.platformSystem.SetReformColor(index, colortype[i]);
+							__instance.factory.platformSystem.SetReformColor(index, colortype[MapCell(i, brushSize)]);
 						}
 					}
 					Confirm = false;
